Renaming a bookmark folder can leave the pane showing a name its bookmarks are not stored under. A name typed with surrounding spaces keeps them on screen although the bookmarks get the trimmed name. If the user edits the name again while a rename is still running, the new text is accepted without being applied, and a failed rename may return to the wrong name.

The folder should show the trimmed name, apply a later rename once the running one ends, and fall back after cancel or failure to the right name. Adding only surrounding spaces should not report a duplicate.

The folder view model keeps two strings: `_name`, which the user edits, and `_originalName`, which every revert returns to. The second one is only useful if it always equals the folder name that the bookmarks are stored under. The present code breaks that rule in several places, and each symptom in the task follows from one of them.

The simplest case needs no timing at all. The folder is "Places" and the user types " Trips ". `Rename` computes a trimmed local `name`, so `BatchedRegroupBookmarksAsync` receives "Trips". `Name` is never set to that value, and the `finally` block then copies `Name` into `_originalName`. Both strings now hold " Trips " while the bookmarks are in "Trips".

That state is also hard to leave. If the user opens the editor and closes it unchanged, `_name.Trim()` is "Trips", which differs from the saved " Trips ", so the whitespace check does not catch it. `CanRename` then looks up "Trips", probably finds the folder itself, and the name goes back to " Trips ". Under the new code `Name` becomes "Trips" before the regroup starts, and because edit mode is already off, the `Name` setter stores "Trips" in `_originalName` too.

The second case needs an overlap. "Places" is being renamed to "Trips", and during the await the user enters edit mode again. The `IsInEditMode` setter copies `_name` into `_originalName`, so the saved name becomes "Trips" before the regroup has succeeded. If it then fails, the `catch` block restores "Trips", although the bookmarks are presumably still in "Places". The real previous name has been lost.

If the regroup succeeds instead, the result is still wrong. Suppose the user has typed "Treks" by the time it finishes. The `finally` block makes "Treks" the saved name, so leaving edit mode compares "Treks" with "Treks" and does nothing. If the user leaves edit mode before it finishes, `Rename` returns at once because `_renaming` is true, and the `finally` block accepts "Treks" in the same way. Either way the folder shows "Treks" and its bookmarks are in "Trips".

I considered refusing edit mode while `State` is `Updating`. That would be shorter, but it throws away input without telling the user, and the view would have to cope with a property that ignores its new value. `Rename` already detects the overlap through `_renaming`, so it can record that a request is waiting instead of dropping it. One flag is enough, because only the latest text matters and `_name` already holds it.

So `Rename` becomes a loop. It checks the typed name, applies it, and then asks whether a request arrived in the meantime. A waiting request goes through the same check as a first one: it must differ from the saved name, must not be blank, and must pass `CanRename`. That check has to run after the previous regroup, because the set of used folder names may have changed by then. If the user goes back to "Places" while "Trips" is being applied, "Places" should be free by that time.

Failure needs a separate variable. While a regroup runs, `_originalName` holds the name being applied, so that cancelling a second edit returns to "Trips", and a local `previousName` keeps "Places". If the regroup fails, the saved name returns to "Places", and the visible name follows only if the user has not typed something else. With "Treks" waiting, the text stays and is then applied as a rename from "Places". If some other caller has set `Name` outside edit mode during the await, the saved name no longer equals the failed one, and I leave that newer value alone, as the present `catch` does.

The editing states need care. Entering edit mode must not overwrite the saved name while `_renaming` is true. A waiting request must not be applied while the editor is open, since leaving the editor calls `Rename` anyway. Text equal to the name being applied must not count as a request, because it asks for nothing beyond the running rename. `CancelRename` also has to clear the waiting flag, in case the view leaves edit mode first and cancels afterwards.

There is one re-entrancy trap. When `Rename` is called directly in edit mode, it sets `IsInEditMode` to false, and the setter calls `Rename` a second time. Today `_renaming` simply stops that second call, but now the call would look like a waiting request. Clearing the flag straight after the assignment handles it. A direct call made during a running regroup now also closes the editor, which fits how an accepted rename already behaves.

The indexer has its own version of the whitespace problem. With the saved name "Places" and the text "Places ", the strings differ, so it looks up the trimmed "Places" and probably finds this very folder, giving a duplicate error. `Rename` treats the same text as no change. The new condition also requires the trimmed text to differ from the saved name, so "Places " gives null. I keep the existing untrimmed comparison as well, because a folder whose stored name really has outer spaces should not show an error before anyone edits it.

The trimming itself moves into one private property used by `Rename`, `CanRename` and the indexer, so the three cannot disagree. A null `_name` now counts as blank there, whereas `Rename` and `CanRename` would throw on it today. The arguments passed to the regroup call stay the same, and the list of children is built again for each pass, so a second rename covers the bookmarks the folder holds at that moment.

One point still has to be checked in the rest of the pane. If a finished regroup makes the map rebuild its folder items, this view model may have no children left when a waiting request is examined. `CanRename` then refuses, and the name returns to the last applied one. That loses the second rename, but the pane still shows a name that matches the stored bookmarks.

Tests need a regroup call they can hold open. They should pin down that " Trips " ends as "Trips" in `Name`, and that "Treks" entered during a running rename leads to a second regroup with "Treks". A failed first rename should restore "Places" when nothing else was typed, and a cancelled second edit should cause no second regroup whether the first one succeeds or fails. The indexer should return null for "Places " and still report the name of another folder. `State` should return to `Normal` only after the last pass.

@@ -2,11 +2,13 @@
  * Acts as the view model for one bookmark folder in the bookmarks dock pane, holding child
  * bookmark view models and renaming the folder by passing every child's bookmark and the trimmed
  * new name to BookmarksManager.BatchedRegroupBookmarksAsync. Edit mode drives renaming: entering
- * it saves the current name, and leaving it commits through Rename. The indexer reports a
- * duplicate-name error while the name is being edited.
+ * it saves the current name, and leaving it commits through Rename. A rename made while another
+ * one is running waits for it and is applied afterwards. The indexer reports a duplicate-name
+ * error while the name is being edited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -21,6 +23,11 @@
 	{
 		private BookmarkFolderManager _folderManager;
 		private ObservableCollection<BookmarkViewModel> _children = new();
+		// Set when a new name is entered while an earlier rename is still running.
+		private bool _renamePending;
+
+		// The typed name in the form in which it is compared and stored.
+		private string EditedName => _name?.Trim() ?? string.Empty;
 
 		internal BookmarkFolderViewModel(string folderName, MapBookmarksViewModel mapBookmarks, BookmarksDockPaneViewModel bookmarksDockPane)
 			: base(mapBookmarks, bookmarksDockPane)
@@ -43,14 +50,14 @@
 			set
 			{
 				// Acts only on a real change. Entering edit mode saves the name to restore on
-				// cancel or failure.
+				// cancel or failure, except during a rename, which keeps the saved name itself.
 				if (SetProperty(ref _isInEditMode, value, () => IsInEditMode))
 				{
 					if (!value)
 					{
 						Rename();
 					}
-					else
+					else if (!_renaming)
 					{
 						_originalName = _name;
 					}
@@ -81,30 +88,69 @@
 
 		public async override void Rename()
 		{
-			// Setting IsInEditMode to false below re-enters Rename through the setter, and this
-			// flag stops that second call.
-			if (_renaming) return;
-			// A name that differs only by surrounding whitespace is not a rename; the original name comes back.
-			if (_name.Trim() == _originalName)
-			{
-				Name = _originalName;
+			// A request made during a running rename waits for it. The name that is already being
+			// applied is not a new request.
+			if (_renaming)
+			{
+				IsInEditMode = false;
+				_renamePending = EditedName != _originalName;
+				if (!_renamePending) Name = _originalName;
 				return;
 			}
 			
-			// A blank name, an empty folder or a name already used in this map reverts to the
-			// saved name.
-			if (string.IsNullOrWhiteSpace(_name) || !CanRename())
-			{
-				Name = _originalName;
-				return;
-			}
+			if (!AcceptEditedName()) return;
+
+			_renaming = true;
+
+			try
+			{
+				do
+				{
+					await ApplyEditedNameAsync();
+				}
+				while (TakePendingRename());
+			}
+			finally
+			{
+				State = BookmarkViewModelState.Normal;
+				_renaming = false;
+			}
+		}
+
+		// Returns true when the typed name has to be applied. An unchanged or blank name, an empty
+		// folder or a name already used in this map reverts to the saved name.
+		private bool AcceptEditedName()
+		{
+			var name = EditedName;
+			if (name != _originalName && name.Length > 0 && CanRename()) return true;
+
+			Name = _originalName;
+			return false;
+		}
+
+		private bool TakePendingRename()
+		{
+			// With the editor open again, leaving it calls Rename, so nothing is applied here.
+			var pending = _renamePending && !IsInEditMode;
+			_renamePending = false;
 			
-			var name = _name.Trim();
-			_renaming = true;
+			return pending && AcceptEditedName();
+		}
+
+		private async Task ApplyEditedNameAsync()
+		{
+			var name = EditedName;
+			var previousName = _originalName;
 			
 			try
 			{
+				// In edit mode the setter re-enters Rename, which records a waiting request for the
+				// very name applied here, so that request is dropped.
 				IsInEditMode = false;
+				_renamePending = false;
+
+				// Outside edit mode the Name setter makes the trimmed name the saved one as well.
+				Name = name;
 				State = BookmarkViewModelState.Updating;
 
 				var children = new List<Bookmark>();
@@ -114,23 +160,28 @@
 					children.Add(child.Bookmark);
 				}
 
-				// Returning here still runs finally, which puts State back to Normal.
+				// Returning here keeps the new name; Rename puts State back to Normal.
 				if (children.Count < 1) return;
 
 				await BookmarksManager.BatchedRegroupBookmarksAsync(children.ToArray(), -1, double.NaN, double.NaN, name, false, true, Progressor.None);
 			}
 			catch
 			{
-				Name = _originalName;
-			}
-			finally
-			{
-				// Whatever Name holds becomes the baseline, whether it is the new name or the
-				// reverted one.
-				_originalName = Name;
-
-				State = BookmarkViewModelState.Normal;
-				_renaming = false;
+				RestoreName(name, previousName);
+			}
+		}
+
+		private void RestoreName(string failedName, string previousName)
+		{
+			// The name was set from outside during the rename, and that newer value stays.
+			if (_originalName != failedName) return;
+
+			_originalName = previousName;
+
+			// Text typed since the rename started is kept and later compared with the restored name.
+			if (EditedName == failedName)
+			{
+				Name = previousName;
 			}			
 		}
 
@@ -138,11 +189,12 @@
 		{
 			// For example, " Trips " is checked as "Trips" against the folder names under this
 			// map's path.
-			return Children.Count > 0 && !BookmarksManager.FindBookmarkFolderName(_name.Trim(), MapBookmarks.MapPath);
+			return Children.Count > 0 && !BookmarksManager.FindBookmarkFolderName(EditedName, MapBookmarks.MapPath);
 		}
 
 		public override void CancelRename()
 		{
+			_renamePending = false;
 			Name = _originalName;
 		}
 
@@ -153,14 +205,10 @@
 				string error = null;
 
 				// Validates only Name, only while not updating, and only once it differs from the
-				// saved name; null means no error.
-				if (!string.IsNullOrWhiteSpace(_originalName) && _state == BookmarkViewModelState.Normal && propertyName == "Name" && _originalName != _name)
-				{
-					var name = _name;
-					if (!string.IsNullOrEmpty(name))
-					{
-						name = _name.Trim();
-					}
+				// saved name by more than surrounding whitespace; null means no error.
+				if (!string.IsNullOrWhiteSpace(_originalName) && _state == BookmarkViewModelState.Normal && propertyName == "Name" && _originalName != _name && EditedName != _originalName)
+				{
+					var name = EditedName;
 
 					if (BookmarksManager.FindBookmarkFolderName(name, MapBookmarks.MapPath))
 					{
